When someone fills in the label of a level grid row, the box simply stops accepting characters at its maximum length. Nothing on the form announces that limit, so a long label gets cut off mid-word, and a pasted one loses its end without a word.

The form should show, under the box, how many characters can still be typed, and keep this current while typing and after a row is loaded. It should say plainly when the maximum is reached, or when a loaded label already exceeds it. The form may grow slightly taller. What is accepted and saved must not change.

The form has one text box for the row's label, and its MaxLength is 60. Once sixty characters are in, further keystrokes are refused, and a paste that goes past the limit is truncated. That is the standard behaviour of a Windows Forms text box, and I take the VTextBox to follow it. Neither the group box caption nor the "&Libellé" label mentions a limit, so the user has to work out why the box no longer answers.

The cause is only missing feedback. The limit itself is reasonable, and it probably matches the width of the column behind it, so I do not want to move it. What I want is one line of text under the box which gives the room left, in the same language and through the same LoadResources.LoadPack.StringFormat call that already builds the caption.

Writing "60 caractères maximum" next to the label would be the cheapest answer, but it leaves the user to count. Reporting the length through validation would not help either: the box has already blocked or cut typed or pasted text by then, so unless an over-long label was loaded, validation only ever sees a label that fits. A live count is the version that warns before the loss. It also reads MaxLength from the box, so the number 60 stays written in one place and the message follows if someone changes it.

The count has three situations. With room left, it shows the number of characters remaining. At exactly zero it says that the maximum is reached and repeats the limit, which is the moment the user needs the explanation. Below zero it gives the excess. That last case is real, because MaxLength restrains typing and pasting but not text assigned by code, and the header says the box is filled on load. A row written by some other route could therefore arrive longer than sixty characters, and a negative remainder would read as nonsense.

Some values make this concrete. With "Outillage" in the box, nine characters, the present form shows the word and nothing else; the new one adds "Caractères restants : 51". With a label of exactly sixty characters, the present form just goes quiet on the next key, while the new one reads "Longueur maximale atteinte (60 caractères)". A loaded label of sixty-four characters gives "Libellé trop long de 4 caractère(s)", where today nothing marks it as unusual.

Two triggers keep the text right. The box's TextChanged event covers typing, pasting, deleting and the assignment made on load. It does not fire when the assigned text equals what the box already holds, which is what happens for a new row with an empty label. So UpdateIU also refreshes the counter, right after it rebuilds the caption. Whichever of loading and UpdateIU runs first, the last one to matter leaves the correct figure. Doing it after base.UpdateIU also means that any text handling the base class applies to its controls cannot leave a stale value behind.

I pass the numbers to StringFormat as strings. The call in UpdateIU hands it NomNiveau, which is a string, and I would rather stay with an argument of that type than rely on an overload I have not confirmed. Each message also keeps to a single placeholder for the same reason. The new French sentences probably need entries in the translation resources for users of other languages; that still has to be checked, since it lives outside this class.

The layout needs a little room. The box sits at 24 with a height of 20, so it ends at 44, and the control is 64 high. I put the counter at 48 with a height of 20 and raise the control to 88, which keeps the same 20 pixels of margin at the bottom. The group box is docked to fill, so it follows. The window that hosts the control probably takes its size from it, and that deserves a look on screen. I add the counter to the group after the two existing controls, so their relative tab order stays as it is.

Nothing about saving changes. The counter only reads the text, and the count takes the raw length, spaces included, because that is what the box itself measures against its limit. I deliberately do not turn an over-long loaded label into an error: that would block the update of a row which goes through today, and it would be a different decision from informing the user.

A test should pin the three messages at their boundaries: an empty label gives 60 remaining, fifty-nine characters give 1, sixty give the maximum message, and sixty-one give an excess of 1. It should also check that a new row shows the count before any key is pressed, that loading a row refreshes it, and that deleting a character from a full box brings the remaining count back.

@@ -3,8 +3,9 @@
  * GrilleNiveau.TypeGrille passed in BrowseContext. CreationMetier or ModificationMetier sets
  * _Metier, which DataLoaded, PrepareData and CheckData then use, so one of them must run first.
  * The single text box holds the row's label: it is filled on load, copied back before saving, and
- * marked when validation reports a label error. Numero and NomNiveau are recomputed on every read,
- * so the table name and titles follow BrowseContext.
+ * marked when validation reports a label error. A counter under the box tells how many characters
+ * can still be typed before its MaxLength; it only informs and never blocks saving. Numero and
+ * NomNiveau are recomputed on every read, so the table name and titles follow BrowseContext.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
 		private VegaControl.VGroupBox vGroupMain;
 		private VegaControl.VLabel vLabelLibelle;
 		private VegaControl.VTextBox vTextBoxLibelle;
+		private VegaControl.VLabel vLabelCompteur;
 
 		public SaisieGrilleNiveau()
 		{
@@ -135,6 +137,38 @@
 			// The caption is rebuilt on each UpdateIU, so it shows the current user's name for the
 			// level.
 			vGroupMain.Text = LoadResources.LoadPack.StringFormat("Grille de \"{0}\"", NomNiveau);
+			// TextChanged does not fire for a label that stays empty, so the counter is also filled
+			// here.
+			AfficherCompteur();
+		}
+
+		/// <summary>
+		/// Affiche sous la zone de saisie la place qui reste pour le libellé
+		/// </summary>
+		private void AfficherCompteur()
+		{
+			vLabelCompteur.Text = TexteCompteur(vTextBoxLibelle.Text.Length);
+		}
+
+		/// <summary>
+		/// Le texte du compteur pour un libellé de la longueur donnée
+		/// </summary>
+		private string TexteCompteur(int Longueur)
+		{
+			int Restants = vTextBoxLibelle.MaxLength - Longueur;
+
+			// MaxLength limits what is typed or pasted, not what is loaded, so a stored label can
+			// be longer.
+			if (Restants < 0)
+				return LoadResources.LoadPack.StringFormat("Libellé trop long de {0} caractère(s)", Convert.ToString(-Restants));
+			if (Restants == 0)
+				return LoadResources.LoadPack.StringFormat("Longueur maximale atteinte ({0} caractères)", Convert.ToString(vTextBoxLibelle.MaxLength));
+			return LoadResources.LoadPack.StringFormat("Caractères restants : {0}", Convert.ToString(Restants));
+		}
+
+		private void vTextBoxLibelle_TextChanged(object sender, EventArgs e)
+		{
+			AfficherCompteur();
 		}
 
 		#region Code généré par le Concepteur Windows Form
@@ -143,10 +177,12 @@
 			this.vGroupMain = new VegaControl.VGroupBox();
 			this.vLabelLibelle = new VegaControl.VLabel();
 			this.vTextBoxLibelle = new VegaControl.VTextBox();
+			this.vLabelCompteur = new VegaControl.VLabel();
 			this.vGroupMain.SuspendLayout();
 			this.SuspendLayout();
 			this.vGroupMain.Controls.Add(this.vTextBoxLibelle);
 			this.vGroupMain.Controls.Add(this.vLabelLibelle);
+			this.vGroupMain.Controls.Add(this.vLabelCompteur);
 			this.vGroupMain.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.vGroupMain.Name = "vGroupMain";
 			this.vGroupMain.Text = "Grille";
@@ -158,9 +194,13 @@
 			this.vTextBoxLibelle.MaxLength = 60;
 			this.vTextBoxLibelle.Name = "vTextBoxLibelle";
 			this.vTextBoxLibelle.Size = new System.Drawing.Size(264, 20);
+			this.vTextBoxLibelle.TextChanged += new System.EventHandler(this.vTextBoxLibelle_TextChanged);
+			this.vLabelCompteur.Location = new System.Drawing.Point(72, 48);
+			this.vLabelCompteur.Name = "vLabelCompteur";
+			this.vLabelCompteur.Size = new System.Drawing.Size(264, 20);
 			this.Controls.Add(this.vGroupMain);
 			this.Name = "SaisieGrilleNiveau";
-			this.Size = new System.Drawing.Size(352, 64);
+			this.Size = new System.Drawing.Size(352, 88);
 			this.vGroupMain.ResumeLayout(false);
 			this.vGroupMain.PerformLayout();
 			this.ResumeLayout(false);
